Dragging pictures to reorder the vertical splice is unreliable at the top of the list. The neighbour lookup only fills in a neighbour when one exists and otherwise keeps whatever an earlier drag left. On a fresh page, holding the first picture and dragging it down therefore does nothing until some other picture has been dragged. The up and down swaps are also two hand-mirrored copies of the same animation and tag bookkeeping, which makes them easy to get out of step. Every picture should be able to move in every valid direction, through a single swap behaviour.

While a picture is held and the finger is in the middle band of sc1, the DragDelta handler looks for the dragged picture's neighbours. It walks splicecanvas.Children and assigns pictureimage2 to the Image whose Tag is one less and pictureimage3 to the one whose Tag is one more. Those two are page fields, not locals, and nothing clears them before the loop. When a neighbour does not exist, the field keeps its previous value, which may still be its initial null.

The up-swap condition evaluates Canvas.GetTop(pictureimage2) inside Math.Min before it checks that the dragged Tag is not 0. Take a freshly built page where nothing has been dragged yet. The first picture has Tag 0, so no Tag -1 exists and pictureimage2 is still null. Canvas.GetTop(null) throws, the surrounding empty catch swallows it, and the else-if for the downward swap is never reached. Dragging the top picture down silently does nothing. It starts working only after some other picture has been held in the middle band, because that leaves a non-null pictureimage2 behind.

Here is a concrete case. The first picture has top 0 and height 200, the second has top 200 and height 300, and the finger sits at canvas Y 400. The downward threshold is Math.Max(200 + 300 - 200, 200) = 300, and 400 exceeds it, so a swap is wanted. Under the present lines the null read throws first and nothing moves. Under the new lines the up branch is skipped because pictureimage2 is null. The down branch then swaps the pictures: the dragged picture animates to 200 + 300 - 200 = 300, the other one to 0, the tags become 1 and 0, and mtop becomes 300, so the floating copy later returns to the new slot.

A stale non-null value is less dangerous but still wrong in principle. For the first picture the Tag check rejects the up branch anyway. Even so, the geometry is computed from some unrelated image, possibly one that PhotoSpliceReset has already removed from the canvas. Clearing both fields before the search makes "no neighbour" mean null every time, and checking for null before any geometry read makes a missing neighbour simply skip that direction. I keep the existing Tag checks next to the null checks. They cost nothing and keep the meaning of "not already first" and "not already last" explicit. I keep using the fields rather than switching to locals, because other parts of the page may well read them.

The second weakness is the swap itself. The up branch and the down branch each build two DoubleAnimations with the same duration, easing and target property. Each exchanges tags in its own order, updates moveimage.Tag and mtop, begins the storyboard, clears once and marks the splice as changed. They are mirror images written out by hand, and the local DoubleAnimation named mtop shadows the mtop field, so the field has to be written as this.mtop. That is exactly the kind of code where a later fix lands in one branch and not the other.

Both branches describe the same operation: two touching pictures, one above the other, trade places. The lower one moves to the upper one's top, and the upper one moves so that its bottom lands where the lower one's bottom was. In the up case the upper picture is the neighbour and the lower one is the dragged picture. Its target is the neighbour's old top, and the neighbour's target is the dragged top minus the neighbour's height plus the dragged height. That is exactly the old lower top plus the lower height minus the upper height. In the down case the dragged picture is the upper one, and the same two formulas give the targets the present code uses. So one routine that takes the upper picture, the lower picture and which of them is being dragged reproduces both branches.

The tag exchange follows the same pattern. The upper picture's Tag goes up by one and the lower picture's Tag goes down by one. Today's up branch makes the dragged picture t - 1 and the neighbour t. The down branch makes the dragged picture t + 1 and the neighbour t. Both match the upper-plus-one, lower-minus-one rule. moveimage.Tag mirrors the dragged picture's new Tag. mtop becomes the dragged picture's new top, which is the lower target when the dragged picture is the lower one and the upper target otherwise. For the up case that is the neighbour's old top, which the present code reads before the animation starts. For the down case it is the formula the present code already writes.

The common animation setup goes into a second small routine that returns one Canvas.Top animation with the 0.5 s duration and cubic ease-out. The easing and duration stay defined in exactly one place.

I type the swap routine's picture parameters as FrameworkElement rather than Image. Everything it touches works at that level: Tag, Height, Canvas.GetTop and SetTop targets, and Storyboard.SetTarget. This way it accepts pictureimage2 and pictureimage3 whatever their exact declared type is, and it accepts pictureimage, which is an Image.

I also move the Completed subscription before Begin. The present comment defends attaching it afterwards. That works, but it needs a comment to justify it, and it creates a storyboard on every qualifying DragDelta even when no swap happens. In the new shape a storyboard exists only when a swap is actually made, and its Completed handler sets once back to true exactly as before. The old explanatory comment about attaching after Begin would no longer be true, so it goes. The worked example above the up condition still holds and stays.

I considered folding in the duplicated release code of the GestureCompleted and second DragCompleted handlers, since they repeat the return animation. That is a separate concern with its own subtleties around which handler runs first. Keeping this change to the swap path keeps it reviewable. I also leave the fixed 100 and 500 edge bands alone, because they decide scrolling, not ordering.

Behaviour that callers see stays the same. SpliceAddPerPicture keeps its signature and still adds one Image per index, and PhotoSpliceReset and spliceSetRec are untouched. The marks on PritavoDefine.IsRecentlyChanged and IsSaved are set on every swap exactly as before. The only visible difference is that the first picture can now be dragged down on a fresh page.

A test should hold the first of two pictures and drag it below the downward threshold before any other interaction. It should then assert that the tags have exchanged, that mtop equals the lower picture's bottom minus the dragged height, and that a second swap is refused until the storyboard completes. A mirror test should drag the second picture up, check that the tops end at the old upper top and at old lower top plus lower height minus upper height, and confirm that the last picture is never offered a downward swap.

@@ -126,7 +126,10 @@
                     if (once)
                     {
                         // Finds the neighbours whose tags are one less and one more than the
-                        // dragged picture's.
+                        // dragged picture's. Both are cleared first, so a missing neighbour is
+                        // null rather than whatever an earlier drag left behind.
+                        pictureimage2 = null;
+                        pictureimage3 = null;
                         foreach (Image bi in splicecanvas.Children)
                         {
                             if ((int)(bi.Tag) == (int)pictureimage.Tag - 1)
@@ -139,70 +142,21 @@
                             }
 
                         }
-                        Storyboard mystory = new Storyboard();
-
                         // Swap up when the finger is above the smaller of the two bottoms measured
                         // from the upper neighbour's top, and not already first. Example:
                         // neighbour top 0 height 200, dragged top 200 height 300: threshold 200;
                         // dragged animates to 0, neighbour to 200 - 200 + 300 = 300, so they fill
                         // 0–300 and 300–500.
-                        if (nowpoint.Y < Math.Min(Canvas.GetTop(pictureimage2) + pictureimage.Height, Canvas.GetTop(pictureimage2) + pictureimage2.Height) && (int)(pictureimage.Tag) != 0)
+                        if (pictureimage2 != null && (int)(pictureimage.Tag) != 0 && nowpoint.Y < Math.Min(Canvas.GetTop(pictureimage2) + pictureimage.Height, Canvas.GetTop(pictureimage2) + pictureimage2.Height))
                         {
-                            DoubleAnimation mtop = new DoubleAnimation() { From = Canvas.GetTop(pictureimage), To = Canvas.GetTop(pictureimage2) };
-                            mtop.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                            mtop.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                            Storyboard.SetTarget(mtop, pictureimage);
-                            Storyboard.SetTargetProperty(mtop, new PropertyPath("(Canvas.Top)"));
-                            DoubleAnimation _mtop = new DoubleAnimation() { From = Canvas.GetTop(pictureimage2), To = Canvas.GetTop(pictureimage) - pictureimage2.Height + pictureimage.Height };
-                            _mtop.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                            _mtop.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                            Storyboard.SetTarget(_mtop, pictureimage2);
-                            Storyboard.SetTargetProperty(_mtop, new PropertyPath("(Canvas.Top)"));
-                            mystory.Children.Add(_mtop);
-                            mystory.Children.Add(mtop);
-                            // Tags exchange: the dragged picture takes one less, the neighbour
-                            // takes its old value, and moveimage mirrors the dragged tag.
-                            moveimage.Tag = (int)(pictureimage.Tag) - 1;
-                            pictureimage.Tag = (int)(pictureimage.Tag) - 1;
-                            pictureimage2.Tag = (int)(pictureimage.Tag) + 1;
-                            // Read before the animation begins, this is still the neighbour's old
-                            // top, which is the dragged picture's new top.
-                            this.mtop = Canvas.GetTop(pictureimage2);
-                            mystory.Begin();
-                            once = false;
-                            // Marks the splice as changed and not saved.
-                            PritavoDefine.IsRecentlyChanged = true;
-                            PritavoDefine.IsSaved = false;
+                            SpliceSwapNeighbours(pictureimage2, pictureimage, pictureimage);
                         }
-                        else if (nowpoint.Y > Math.Max(Canvas.GetTop(pictureimage3) + pictureimage3.Height - pictureimage.Height, Canvas.GetTop(pictureimage3)) && (int)(pictureimage.Tag) != (imagelist.Count - 1))
+                        // Swap down when the finger is below the larger of the lower neighbour's
+                        // top and the top the dragged picture would take, and not already last.
+                        else if (pictureimage3 != null && (int)(pictureimage.Tag) != (imagelist.Count - 1) && nowpoint.Y > Math.Max(Canvas.GetTop(pictureimage3) + pictureimage3.Height - pictureimage.Height, Canvas.GetTop(pictureimage3)))
                         {
-                            DoubleAnimation _mtop = new DoubleAnimation() { From = Canvas.GetTop(pictureimage), To = Canvas.GetTop(pictureimage3) + pictureimage3.Height - pictureimage.Height };
-                            _mtop.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                            _mtop.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                            Storyboard.SetTarget(_mtop, pictureimage);
-                            Storyboard.SetTargetProperty(_mtop, new PropertyPath("(Canvas.Top)"));
-                            DoubleAnimation mtop = new DoubleAnimation() { From = Canvas.GetTop(pictureimage3), To = Canvas.GetTop(pictureimage) };
-                            mtop.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                            mtop.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                            Storyboard.SetTarget(mtop, pictureimage3);
-                            Storyboard.SetTargetProperty(mtop, new PropertyPath("(Canvas.Top)"));
-                            mystory.Children.Add(mtop);
-                            mystory.Children.Add(_mtop);
-                            moveimage.Tag = (int)(pictureimage.Tag) + 1;
-                            pictureimage.Tag = (int)(pictureimage.Tag) + 1;
-                            pictureimage3.Tag = (int)(pictureimage.Tag) - 1;
-                            // Matches the target of the dragged picture's animation, so the copy
-                            // returns to its new slot.
-                            this.mtop = Canvas.GetTop(pictureimage3) + pictureimage3.Height - pictureimage.Height;
-                            mystory.Begin();
-                            once = false;
-                            PritavoDefine.IsRecentlyChanged = true;
-                            PritavoDefine.IsSaved = false;
+                            SpliceSwapNeighbours(pictureimage, pictureimage3, pictureimage);
                         }
-                        // Completed is attached after Begin, which still works because the
-                        // storyboard runs asynchronously; if no swap happened the empty storyboard
-                        // is never begun.
-                        mystory.Completed += (sender, e) => { once = true; };
                     }
                 }
                 catch
@@ -343,6 +297,51 @@
             };
 
         }
+
+        /// <summary>
+        /// Swaps two touching pictures, upper directly above lower, by animating Canvas.Top. The
+        /// lower one moves to the upper one's top and the upper one moves so that its bottom lands
+        /// where the lower one's bottom was. Tags exchange (upper gains one, lower loses one),
+        /// moveimage mirrors the dragged picture's new tag and mtop becomes the dragged picture's
+        /// new top. once stays false until the storyboard completes.
+        /// </summary>
+        private void SpliceSwapNeighbours(FrameworkElement upper, FrameworkElement lower, FrameworkElement dragged)
+        {
+            double upperTop = Canvas.GetTop(upper);
+            double lowerTop = Canvas.GetTop(lower);
+            double newLowerTop = upperTop;
+            double newUpperTop = lowerTop + lower.Height - upper.Height;
+
+            Storyboard mystory = new Storyboard();
+            mystory.Children.Add(SpliceTopAnimation(upper, upperTop, newUpperTop));
+            mystory.Children.Add(SpliceTopAnimation(lower, lowerTop, newLowerTop));
+
+            upper.Tag = (int)(upper.Tag) + 1;
+            lower.Tag = (int)(lower.Tag) - 1;
+            moveimage.Tag = dragged.Tag;
+            // The copy returns to the dragged picture's new slot on release.
+            this.mtop = dragged == lower ? newLowerTop : newUpperTop;
+
+            mystory.Completed += (sender, e) => { once = true; };
+            mystory.Begin();
+            once = false;
+            // Marks the splice as changed and not saved.
+            PritavoDefine.IsRecentlyChanged = true;
+            PritavoDefine.IsSaved = false;
+        }
+
+        /// <summary>
+        /// One Canvas.Top animation of a swap, 0.5 s with a cubic ease-out.
+        /// </summary>
+        private DoubleAnimation SpliceTopAnimation(FrameworkElement target, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation() { From = from, To = to };
+            animation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Top)"));
+            return animation;
+        }
         #endregion
         /// <summary>
         /// With reLoadListFlag true, imagelist starts empty; with false, the existing bitmaps are
